Border drawing goes wrong where the sides of the border meet. With a translucent back colour, the corner pixels of each ring are blended twice and stand out as spots. On a control too small for the chosen thickness, a ring that closes to a single pixel leaves that pixel unpainted, an etched border can lose its raised inner half, and a smooth raised one stops fading early. Every border pixel should be painted exactly once, and the shading should span the rings that actually fit. Opaque borders with enough room must look as they do today.

I start with what one ring does at present. DrawRing computes Left, Top, Right and Bottom for its inset, then draws four lines that each run from corner to corner: the top and left sides with the topLeft pen, the bottom and right sides with the bottomRight pen. Every corner therefore belongs to two lines. With opaque colours the later line simply covers the earlier one, so the overlap goes unnoticed.

With a translucent colour, it shows. The top-left pixel receives the TL pen twice, the bottom-right pixel receives the BR pen twice, and the other two corners receive one of each. Translucent pens are not far-fetched here: SmoothRaised mixes towards backColor, and Mix interpolates the alpha channel along with the rest, so an inner ring moves towards whatever alpha the back colour has. Light and Dark probably carry that alpha too, but that depends on Lighten3 and Darken2, and I do not need it for the argument.

A number makes it concrete. Suppose a ring's pen has an alpha of 128. A pixel along the side is covered to about 50 percent, while a corner pixel hit twice ends up at about 75 percent. With several rings that gives a row of stronger dots along each diagonal. Painted once, the corner gets the same 50 percent as the side it belongs to.

The second fault sits at the other end, where a ring has shrunk to nothing but its own corner. Take a Raised border with thickness 3 on a 5 by 5 rectangle at the origin. For inset 2, Left and Top are 2, and Right and Bottom are 5 - 1 - 2, also 2. The guard lets the ring through because neither Right < Left nor Bottom < Top holds. All four DrawLine calls then have identical end points, and GDI+ paints nothing for a line of zero length. The pixel at (2, 2) stays as it was, a hole in a border that should have covered everything.

The third fault is in how the shading is spread. The loop runs to thickness, and both the SmoothRaised fraction and the Etched half are computed from thickness, even when DrawRing returns early for the inner rings. Take Etched with thickness 4 on a rectangle 20 wide and 4 high. The half is (4 + 1) / 2, which is 2, so rings 0 and 1 are sunken. Ring 2 would have Top 2 and Bottom 1, so the guard drops it, and ring 3 as well. The raised half that the summary promises never appears.

SmoothRaised suffers in the same way. With thickness 8 on a height of 6, only three rings fit, and their fractions are 0, 0.125 and 0.25. The border stops while it is still close to its strongest colour, although the comment says that the rings fade into the back colour inward. If the fraction is taken over the three rings that exist, it becomes 0, one third and two thirds, which is a real fade.

So Draw needs to know how many rings are drawable before it chooses colours. That number is half the shorter side of the rectangle, rounded up, because an odd side leaves a middle row or column that forms a last ring of its own. RingCount returns the smaller of that and the requested thickness. For the 20 by 4 case it gives 2, the etched half becomes (2 + 1) / 2, which is 1, and the result is one sunken ring with one raised ring inside it. For 5 by 5 with thickness 3 it gives 3, so the middle pixel still counts as a ring.

When the border fits, RingCount returns thickness itself, so the fraction and the half are exactly the present ones. A rectangle with a zero or negative side yields zero or less, and the loop does not run, which matches the early return today. Since the count already rules out rings with crossed edges, the guard in DrawRing has nothing left to catch and can go. An oversized thickness also no longer spins through rings that cannot be painted, though that is a side benefit.

For the overlap, I have to decide which side owns each corner. The answer is dictated by what opaque borders look like now: the BR lines come last, so they win the top-right, bottom-left and bottom-right pixels, and TL keeps only the top-left. I keep that ownership. The bottom row runs the full width, the right column stops one pixel above it, the top row stops one pixel short of the right edge, and the left column covers only what lies between the top and bottom rows.

Flattened rings need care. When Top equals Bottom, the top and bottom rows are the same pixels, and today BR covers TL there, so the top row has to be skipped. When Left equals Right the same applies to the left column. With those two conditions a one-row or one-column ring comes out entirely in the bottomRight colour, as it does now with opaque pens, and a one-pixel ring is painted as the bottom row.

Shortening the runs has a consequence: single-pixel runs become common instead of exotic. In a 2 by 2 ring the top row is just the top-left pixel and the right column is just the top-right one. If I only trimmed the line end points, those would vanish for the same zero-length reason, and an opaque border that looks right today would break. So a run of one pixel is filled as a 1 by 1 rectangle with a brush of the pen's colour, a run of two or more keeps using DrawLine, and an empty run paints nothing.

I consider drawing each ring with DrawRectangle or a closed path, but a ring has two colours, so that does not fit. Switching the graphics to a copying compositing mode would hide the double blending, but it would replace the background instead of blending with it, which changes every translucent pixel. Filling everything with brushes is possible too, but keeping the pens from PaintArgs for longer runs leaves the usual path close to what it is. The brush is created only for single pixels and disposed at once.

The signature of Draw stays as it is, which matters because ControlBase calls it with the border's own style and thickness and the control's BackColor. It also adds Thickness to an offset of its own, and I leave the reported thickness alone: it describes the space the border asks for, and capping it by the control's size would probably shift layout. The summary on Draw does need to say what happens when the rectangle is too small and that no pixel is painted twice.

A test should render into a bitmap and read pixels back. With a translucent back colour, a corner of a SmoothRaised ring should equal its neighbour on the owning side. A 5 by 5 Raised border with thickness 3 should have its centre pixel painted, and Etched with thickness 4 on 20 by 4 should show a sunken ring around a raised one. A 2 by 2 border of thickness 1 should paint all four pixels. Finally, an opaque border with ample room should match the present output for each style, corners included, since that is where a wrong choice of ownership would show.

@@ -102,6 +102,9 @@
     /// the reverse, SmoothRaised shades each ring gradually, TouchUp is the pressed look (a
     /// darker sunken ring), Etched is a sunken outer half and a raised inner half, RectangleStd a
     /// flat dark ring. None draws nothing.
+    /// A rectangle too small for that many rings is filled to its middle, and the shading is
+    /// spread over the rings that fit. No pixel is painted twice, so a translucent backColor
+    /// gives corners as strong as the sides.
     /// </summary>
     public void Draw(PaintArgs p, BorderStyleControl style, int thickness, Color backColor) {
       if(style == BorderStyleControl.None || thickness <= 0)
@@ -110,8 +113,9 @@
       Color Light = PaintArgs.Lighten3(backColor);
       Color Dark = PaintArgs.Darken2(backColor);
       Rectangle R = p.DrawRectangleInt;
-
-      for(int i = 0; i < thickness; i++) {
+      int Rings = RingCount(R, thickness);
+
+      for(int i = 0; i < Rings; i++) {
         Color TopLeft, BottomRight;
         if(style == BorderStyleControl.Raised) {
           TopLeft = Light;
@@ -127,12 +131,12 @@
         }
         else if(style == BorderStyleControl.SmoothRaised) {
           // The outer ring is the strongest; the rings fade into the back colour inward.
-          double f = (double)i / thickness;
+          double f = (double)i / Rings;
           TopLeft = Mix(Light, backColor, f);
           BottomRight = Mix(Dark, backColor, f);
         }
         else if(style == BorderStyleControl.Etched) {
-          if(i < (thickness + 1) / 2) {
+          if(i < (Rings + 1) / 2) {
             TopLeft = Dark;
             BottomRight = Light;
           }
@@ -149,6 +153,17 @@
       }
     }
 
+    /// <summary>
+    /// The number of one pixel rings that can be drawn inside r, at most thickness. An odd side
+    /// leaves a middle row or column, which counts as a ring of its own. The result is 0 or less
+    /// for an empty rectangle.
+    /// </summary>
+    private static int RingCount(Rectangle r, int thickness) {
+      int Side = r.Width < r.Height ? r.Width : r.Height;
+      int Fit = (Side + 1) / 2;
+      return thickness < Fit ? thickness : Fit;
+    }
+
     private static Color Mix(Color a, Color b, double f) {
       return Color.FromArgb(
         (int)(a.A + (b.A - a.A) * f),
@@ -157,19 +172,55 @@
         (int)(a.B + (b.B - a.B) * f));
     }
 
+    /// <summary>
+    /// Draws the ring that lies inset pixels inside r, painting each of its pixels once. The
+    /// ring must fit, see RingCount. The bottom and right sides own the corners they share with
+    /// the top and left sides, so only the top-left corner has the topLeft color. A ring that is
+    /// a single row or column is all bottomRight.
+    /// </summary>
     private static void DrawRing(Graphics g, PaintArgs p, Rectangle r, int inset, Color topLeft, Color bottomRight) {
       int Left = r.Left + inset, Top = r.Top + inset;
       int Right = r.Right - 1 - inset, Bottom = r.Bottom - 1 - inset;
-      if(Right < Left || Bottom < Top)
-        return;
       SmoothingMode Mode = g.SmoothingMode;
       g.SmoothingMode = SmoothingMode.None;
       Pen TL = p.Pen(topLeft), BR = p.Pen(bottomRight);
-      g.DrawLine(TL, Left, Top, Right, Top);
-      g.DrawLine(TL, Left, Top, Left, Bottom);
-      g.DrawLine(BR, Left, Bottom, Right, Bottom);
-      g.DrawLine(BR, Right, Top, Right, Bottom);
+      // In a single row the top side is the bottom side, in a single column the left is the right.
+      if(Top < Bottom)
+        DrawRow(g, TL, Left, Right - 1, Top);
+      if(Left < Right)
+        DrawColumn(g, TL, Left, Top + 1, Bottom - 1);
+      DrawRow(g, BR, Left, Right, Bottom);
+      DrawColumn(g, BR, Right, Top, Bottom - 1);
       g.SmoothingMode = Mode;
+    }
+
+    /// <summary>
+    /// Draws the pixels from left to right, both included. Draws nothing if right is before left.
+    /// </summary>
+    private static void DrawRow(Graphics g, Pen pen, int left, int right, int y) {
+      if(left == right)
+        DrawPixel(g, pen.Color, left, y);
+      else if(left < right)
+        g.DrawLine(pen, left, y, right, y);
+    }
+
+    /// <summary>
+    /// Draws the pixels from top to bottom, both included. Draws nothing if bottom is above top.
+    /// </summary>
+    private static void DrawColumn(Graphics g, Pen pen, int x, int top, int bottom) {
+      if(top == bottom)
+        DrawPixel(g, pen.Color, x, top);
+      else if(top < bottom)
+        g.DrawLine(pen, x, top, x, bottom);
+    }
+
+    /// <summary>
+    /// Fills one pixel. DrawLine paints nothing when both ends are the same point.
+    /// </summary>
+    private static void DrawPixel(Graphics g, Color color, int x, int y) {
+      using(SolidBrush B = new SolidBrush(color)) {
+        g.FillRectangle(B, x, y, 1, 1);
+      }
     }
 
     #endregion
